The results and fixtures tabs of the championship screen show matches in whatever order the division hands them over, and put a tour heading wherever the tour number changes from one row to the next. If completed matches arrive oldest first, the newest results sit at the very bottom. If a tour's matches are not next to each other, its heading appears more than once. Results should read from the latest tour back and fixtures from the earliest upcoming tour on, with one heading per tour and the division's order kept within a tour.

The two match tabs share one routine, InitResults. It receives a table, decides by comparing that table with _resultsTable whether to ask the current division for completed or upcoming pods, walks the list once to find where tour headings belong, and passes the same list on to CreateTable. Nothing in it looks at order. The sequence the player reads is exactly the sequence GetCompletedPods or GetUpcomingPods returns.

That matters most for results. Somebody opening that tab after a match most likely wants the tour that has just been played. If the division lists completed pods in playing order, which is probably the natural order for it, that tour is the last block in the table, and it moves further down as the season goes on. For fixtures the useful end is the opposite one: the next tour to be played belongs at the top.

The headings have a related weakness. The loop remembers only the tour of the previous row, starting from -1, and writes a subtitle at index i whenever the current pod's tour differs from it. This gives one heading per tour only while all pods of a tour are adjacent. The routine neither checks nor arranges that, so the correctness of the headings rests on an unstated promise about the incoming list.

Take completed pods with tours 1, 1, 2, 3. Today the rows stay in that order and the subtitles land at rows 0, 2 and 3, with tour 3 at the bottom. Under the new rule the rows read 3, 2, 1, 1 and the subtitles sit at rows 0, 1 and 2. The heading for tour 1 then covers two rows, and the two pods of tour 1 keep the order they had relative to each other.

Now take upcoming pods with tours 4, 5, 4, as could happen if one match of tour 4 is listed late. Today there are three subtitles, at rows 0, 1 and 2, and tour 4 is announced twice with tour 5 in between. With grouping the rows become 4, 4, 5 and the subtitles are at rows 0 and 2. The late match joins its own tour instead of opening a second block with the same title.

The simplest idea is to call Sort on the list that comes back, and I reject it for two reasons. First, I would have to check whether the division returns a fresh list or one it keeps; if it keeps it, sorting in place would reorder shared state merely because a screen was opened. Second, List.Sort is not stable, so pods with equal tours could change places among themselves. Reversing the list is no better: it flips the order inside each tour too, and it still relies on the input being ordered.

So I group first and sort afterwards. GroupByTour walks the pods once, finds or creates a TourGroup for each tour number through a dictionary, and appends the pod to it. Pods within a group therefore stay in the order in which the division gives them. Only the groups are sorted, and since each tour number has exactly one group, no two compare as equal and the instability of Sort does no harm. The source list is only read.

The direction is a small private enum, TourOrder, with LatestFirst and EarliestFirst. A bool parameter would work, but a bare true at the call site says little about which way the list runs. The comparison uses CompareTo on the tour numbers, with the operands swapped for the descending case, so there is no subtraction that could overflow and no separate reversal step to keep in mind.

Once results and fixtures differ in direction as well as in source, deciding both from the identity of the table inside the shared routine becomes awkward. At present any table other than _resultsTable silently receives upcoming pods. I prefer Init to state the three facts together for each tab: which table, which pods, which order. The shared routine, now InitMatches, then has no special knowledge of either table. It is private, as InitResults is, so the new name reaches nobody outside the class.

Building the headings becomes simpler than the present loop. For each group, the subtitle index is the number of rows collected so far, and then the pods of that group are added. The first group always gets index 0, and every later one gets the index of its own first pod. The subtitle value stays the two-element string array with the championship_results_tour key and the tour number as text, because CreateTable presumably uses that shape to find the translated heading.

The -1 starting value disappears with the old loop. It has one odd consequence today: a list that begins with a pod whose tour is -1 would get no heading for it. With groups, such a pod gets a heading like any other. I do not expect negative tours to occur, so I treat this as a by-product and not as something to preserve or advertise. An empty list needs no special treatment: there are no groups, and CreateTable receives an empty list and an empty dictionary, as it does now.

One difference deserves a check. CreateTable now receives a newly built list instead of the one the division returned. If the table holds on to that reference and expects later changes in the division to appear in it, the link would be cut. I think that is unlikely, since the subtitles are computed once from row positions and would be wrong as soon as the list changed. The static type handed over is still List<ChampionshipPod>, so overload and type inference are unaffected.

For callers, the surface stays put. ChampionshipDialog reaches ResultsTable and FixturesTable to nudge their scroll views by the panel's clip softness, and it calls SelectTab and Reinit; none of those signatures changes. What does change is which match stands under that nudge, so I put the guaranteed order in a short comment on both properties. Whether a refill keeps an earlier scroll position is up to the tables, and I leave that alone.

Tests should pin down the rows and the subtitle indices together, because either can be right while the other is wrong. Useful cases are tours 1, 1, 2, 3 with the latest first, tours 4, 5, 4 with the earliest first, a single tour with several pods to show that their order survives, and an empty list. One more should compare the source list before and after the call, to show that the screen does not reorder it.

@@ -4,6 +4,8 @@
  * SelectTab. Start fills every table from the current division in global state. Reinit refills the
  * tables and reapplies the current tab. UpdateFilterPosition and OnScreenResize keep the tables'
  * top edge just below the filter widget.
+ * Both match tables are grouped by tour, with one subtitle per tour: completed matches run from
+ * the latest tour back, upcoming matches from the earliest tour on.
  */
 using System.Collections.Generic;
 using Mobile11x11;
@@ -11,6 +13,13 @@
 
 public class ChampionshipContent : MonoBehaviour
 {
+    // Order in which the tours follow each other from the top of a match table.
+    private enum TourOrder
+    {
+        LatestFirst,
+        EarliestFirst
+    }
+
     [SerializeField]
     private UIWidget _widget;
     [SerializeField]
@@ -38,6 +47,7 @@
         }
     }
 
+    // Completed matches, latest tour at the top.
     public ChampionshipResultsTable ResultsTable
     {
         get
@@ -46,6 +56,7 @@
         }
     }
 
+    // Upcoming matches, earliest tour at the top.
     public ChampionshipResultsTable FixturesTable
     {
         get
@@ -84,33 +95,49 @@
     public void Init()
     {
         this._championshipTable.CreateTable<ChampionshipParticipant>(Globals.Instance.State.Championship.CurrentDivision.SortedParticipants);
-        this.InitResults(this.ResultsTable);
-        this.InitResults(this.FixturesTable);
+        this.InitMatches(this._resultsTable, Globals.Instance.State.Championship.CurrentDivision.GetCompletedPods(), TourOrder.LatestFirst);
+        this.InitMatches(this._fixturesTable, Globals.Instance.State.Championship.CurrentDivision.GetUpcomingPods(), TourOrder.EarliestFirst);
     }
 
-    private void InitResults(BaseTable table)
+    private void InitMatches(BaseTable table, List<ChampionshipPod> pods, TourOrder order)
     {
-        // Both lists are built by this method: comparing against _resultsTable picks completed
-        // pods, and any other table gets upcoming pods.
-        List<ChampionshipPod> pods = (table == this._resultsTable) ? Globals.Instance.State.Championship.CurrentDivision.GetCompletedPods() : Globals.Instance.State.Championship.CurrentDivision.GetUpcomingPods();
+        List<TourGroup> groups = this.GroupByTour(pods, order);
+        List<ChampionshipPod> rows = new List<ChampionshipPod>(pods.Count);
         Dictionary<int, object> subtitles = new Dictionary<int, object>();
-        // Starting at -1 forces a subtitle before the first pod. A subtitle keyed by row index is
-        // added each time the tour number changes, so tours 1, 1, 2 give subtitles at rows 0 and
-        // 2.
-        int tour = -1;
+        // A subtitle is keyed by the row index of the first pod of its tour, so groups of 2 and 1
+        // pods give subtitles at rows 0 and 2.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            subtitles[rows.Count] = new string[]
+            {
+                "championship_results_tour",
+                groups[i].Tour.ToString()
+            };
+            rows.AddRange(groups[i].Pods);
+        }
+        table.CreateTable(rows, subtitles);
+    }
+
+    private List<TourGroup> GroupByTour(List<ChampionshipPod> pods, TourOrder order)
+    {
+        // The division's list is only read. Pods of one tour keep their order even when other
+        // tours stand between them.
+        List<TourGroup> groups = new List<TourGroup>();
+        Dictionary<int, TourGroup> groupsByTour = new Dictionary<int, TourGroup>();
         for (int i = 0; i < pods.Count; i++)
         {
-            if (tour != pods[i].Tour)
+            TourGroup tourGroup;
+            if (!groupsByTour.TryGetValue(pods[i].Tour, out tourGroup))
             {
-                tour = pods[i].Tour;
-                subtitles[i] = new string[]
-                {
-                    "championship_results_tour",
-                    tour.ToString()
-                };
+                tourGroup = new TourGroup(pods[i].Tour);
+                groupsByTour.Add(tourGroup.Tour, tourGroup);
+                groups.Add(tourGroup);
             }
+            tourGroup.Pods.Add(pods[i]);
         }
-        table.CreateTable(pods, subtitles);
+        // Every tour has exactly one group, so no two groups compare as equal.
+        groups.Sort((a, b) => (order == TourOrder.LatestFirst) ? b.Tour.CompareTo(a.Tour) : a.Tour.CompareTo(b.Tour));
+        return groups;
     }
 
     public void Reinit()
@@ -140,4 +167,16 @@
         Utils.UpdateAnchors(gameObject);
         _tabsFilter.UpdateSize();
     }
+
+    // The matches of one tour, in the order in which the division lists them.
+    private class TourGroup
+    {
+        public readonly int Tour;
+        public readonly List<ChampionshipPod> Pods = new List<ChampionshipPod>();
+
+        public TourGroup(int tour)
+        {
+            this.Tour = tour;
+        }
+    }
 }
